BMP graphics are exported under different rules from JPEG ones. They keep their full pixel size, have no upper bound on bytes, and a missing or broken file yields nothing without any message. JPEG graphics can also still exceed the 64 KiB limit when the lowest quality is not enough, and a large image without a usable width and height fails outright. BMPs should follow the JPEG rules, including error reporting. JPEG output should stay within the limit by getting smaller in pixels when needed, and a missing size should mean proportional scaling. GIF and PNG keep having no byte limit.

GetDaten picks a loader by format, and BMP is the odd one out. Jpeg, Gif and Png go to LoadGrafik with the path, Width, Height, the format and ae, while Bmp goes to ConvertBmp with nothing but TmpPath. With only a path in hand, that loader can neither scale to the list size nor report an error, and its own summary says that it encodes at the original size with no encoder parameters.

The consequence is easy to work out for a scanned plan of 3000 by 2000 pixels whose list entry says 800 by 533. As a JPEG it is drawn down to 800 by 533 and fitted into 65536 bytes. As a BMP it leaves as a 3000 by 2000 JPEG of whatever length the encoder produces. The list and the data then disagree, and nothing holds the size down. If the file is missing, the JPEG case reports the problem through ae, while the BMP case drops it silently.

LoadGrafik already treats every format other than GIF and PNG as JPEG, so it can take a BMP as it stands. Sending Bmp down the same branch is therefore the natural repair. Teaching ConvertBmp about sizes, limits and errors would only build a second copy of the same logic. The price is that small BMPs change a little too: they are now tried at quality 92 first, where before no quality was given. That follows directly from giving both formats one set of rules.

The JPEG path has its own gap, though. It tries quality 92, then quality 1, and if quality 1 is still above 65536 bytes it returns that result anyway. So the worst picture the encoder can make is delivered and the limit is still broken. This needs a large pixel area, which can happen because the target size comes from the width and height arguments and not from the 800 pixel threshold. A list entry of 4000 by 3000 is drawn at 4000 by 3000.

Once quality is exhausted, the remaining lever is the pixel count. When the best attempt at a size is still too large, I cut both sides to three quarters and search the quality again. For 4000 by 3000 the next sizes are 3000 by 2250 and then 2250 by 1687. Each round is drawn from the image that was handed in, not from the previous round, so blur does not accumulate.

I considered shrinking earlier, for instance as soon as the quality falls below some acceptable floor. That might look better for very detailed photos, but it would change pictures that fit today and would make their pixel size differ from the list more often. I keep shrinking as the last resort. A JPEG that fits at some quality today goes through the same sequence of attempts, from 92 to 1 to the binary search starting at 46, so its result should not move.

The third weakness is the size itself. When an image has a side above 800 pixels, the present code calls new Bitmap(width, height) with whatever it was given. A zero or negative value throws, the outer catch reports it and the result is null. This matters more once BMPs arrive here, because a BMP without a list size is exported today and would otherwise start to fail. The fallback is thus part of the move and not an extra.

If either value is not positive, I compute both from the image: the longer side becomes 800 and the other follows the ratio. A 3000 by 2000 image with width 0 and height 0 becomes 800 by 533, where the present JPEG path gives an error and null. An extremely thin image could round to zero on its short side, so each side is kept at one pixel or more. If both values are positive they are used exactly as before, even when their ratio differs from the image, since the list size is the caller's decision.

This fallback also reaches GIF and PNG, because they share the resize step. I see no reason to hold it back there, as the present outcome is only an error. Their byte size stays unbounded: the comments say that these formats are delivered as the user formatted them, and a quality search makes no sense for them. They are still saved with a null parameter object through the encoder for their own MIME type.

Extending LoadGrafik in place would nest the shrink loop around a quality search that already has two early returns inside a try with a finally. I would rather split it into small static methods: one for the target size, one for drawing, one for a single encode, one for the quality search and one for the limit as a whole. LoadGrafik then opens the file, decides on a copy and picks the output kind. The thresholds become constants of the class, because several methods need them.

Disposal gets simpler along the way. The bmpIsResized flag exists only so that the finally block knows whether to dispose bmp. A using declaration accepts null, so a nullable copy can carry that information by itself, and the decoded image keeps its own using. The encoder parameters are now created and disposed for each attempt, so no slot is overwritten while its old content is still held.

ConvertBmp stays public with its signature and behaviour. Other code may call it directly, and I have to assume that such a caller wants the original pixel size. Only its summary changes, to say that GetDaten takes the other route. LoadGrafik keeps its signature as well.

One point still has to be checked. After a shrink the pixel size is smaller than the Width and Height of the element, and GetDaten does not write the new size back. Those values probably serve as the stated size of the graphic in the output, where a reader can scale the picture up. The same entry yields data over the limit today, so I accept the difference. The loop must also end: it stops once the data fits or both sides have reached one pixel, and three quarters of any larger side, rounded down, is always smaller.

Tests should pin down the BMP cases first: a 3000 by 2000 file with list size 800 by 533 decodes to exactly that size and stays within 65536 bytes, the same file with size 0 by 0 gives 800 by 533 too, and a missing path gives null plus a reported error. For JPEG, a noisy 4000 by 3000 image with that same list size must end up at or below 65536 bytes, and an 800 by 800 image must keep its pixel size as long as some quality fits. A large PNG with no list size should come back as a PNG with its longer side at 800.

@@ -6,7 +6,7 @@
  * expose mutable public fields, and most reference-type fields stay null until other code assigns
  * them. The one real processing path is GrafikElementA2063.GetDaten, which reads the image at
  * TmpPath and returns bytes, re-encoding BMP to JPEG and fitting JPEG output into 64 KiB by
- * searching over encoder quality.
+ * searching over encoder quality and, where that is not enough, by reducing the pixel size.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos;
@@ -700,8 +700,23 @@
 		public int Height;
 
 		/// <summary>
-		/// Picks a loader by Format; None and any unmatched value return null, and the BMP path
-		/// drops errors silently while the others report them to ae.
+		/// Longest side in pixels up to which an image keeps its own size.
+		/// </summary>
+		const int MaxLangeKante = 800;
+
+		/// <summary>
+		/// Upper limit in bytes for everything that is written as JPEG.
+		/// </summary>
+		const int MaxBytesJpeg = 65536;
+
+		/// <summary>
+		/// Range of the JPEG quality search; the upper value is tried first.
+		/// </summary>
+		const int MinQualitaet = 1, MaxQualitaet = 92;
+
+		/// <summary>
+		/// Loads the graphic by Format; None and any unmatched value return null. BMP follows the
+		/// same size rules as JPEG, and errors of every format are reported to ae.
 		/// </summary>
 		public byte[] GetDaten(AvaError ae)
         {
@@ -709,9 +724,7 @@
             switch (Format)
 			{
 				case GrafikFormat.Bmp:
-					// erstmal 8-Bit grau-Bitmap auf 24Bit-Jpeg skalieren. Die Größe geben wir generell schon in der Liste mit !
-					b = ConvertBmp(TmpPath);
-					break;
+					// BMP wird als JPEG geliefert, mit denselben Grenzen. Die Größe geben wir generell schon in der Liste mit !
 				case GrafikFormat.Jpeg:
 				case GrafikFormat.Gif:
 				case GrafikFormat.Png:
@@ -726,7 +739,7 @@
 		#region Convert 
 		/// <summary>
 		/// Re-encodes any image the file can be read as into JPEG at its original size, with no
-		/// encoder parameters.
+		/// encoder parameters and no byte limit. GetDaten uses LoadGrafik for BMP instead.
 		/// </summary>
 		public static byte[] ConvertBmp(string path)
 		{
@@ -751,8 +764,9 @@
 
 		/// <summary>
 		/// Reads the image at path and returns encoded bytes: GIF and PNG are re-encoded in their
-		/// own format, everything else as JPEG sized to at most 65536 bytes when that can be
-		/// reached.
+		/// own format, everything else as JPEG of at most MaxBytesJpeg bytes. Images over
+		/// MaxLangeKante are drawn at width by height, or scaled in proportion when one of the two
+		/// is not positive.
 		/// </summary>
 		public static byte[] LoadGrafik(string path, int width, int height, GrafikFormat format, AvaError ae)
 		{
@@ -761,64 +775,20 @@
 			{
 				using FileStream f = new(path, FileMode.Open, FileAccess.Read);
 
-				// Local helper that encodes once at a given quality; the one EncoderParameters
-				// object is reused, its single slot overwritten on every call.
-				static byte[] EncodeJpeg(
-					System.Drawing.Image img,
-					System.Drawing.Imaging.ImageCodecInfo codec,
-					System.Drawing.Imaging.EncoderParameters y,
-					int quality)
-				{
-					using var ms = new MemoryStream();
-					// Setting Param[0] each time is what makes the same parameter object usable
-					// for every quality in the search.
-					y.Param[0] = new System.Drawing.Imaging.EncoderParameter(
-						System.Drawing.Imaging.Encoder.Quality, quality);
-					img.Save(ms, codec, y);
-					return ms.ToArray();
-				}
-
 				// GIF und PNG liefern wir so, wie der Anwender es formatiert hat.
 				// So einfach kann das ganze bleiben.
 				// Beim Sichern wird aber die MIME-Art angepasst.
 
 				using Image image = Image.FromStream(f);
 
-				// The codec is chosen by MIME type; any format other than GIF and PNG uses the
-				// JPEG encoder, so the variable's name fits only that case.
-				var jpgEncodier = format switch
-				{
-					GrafikFormat.Gif => GetEncoderInfo("image/gif"),
-					GrafikFormat.Png => GetEncoderInfo("image/png"),
-					_ => GetEncoderInfo("image/jpeg")
-				};
-
 				// An image is resized when either side exceeds 800 pixels, e.g. 1200 by 600
 				// triggers it but 800 by 800 does not.
-				const int maxLangeKante = 800;      // Pixel
-				const int maxBytesJpeg = 65536;     // Gesamtgröße in Bytes
-
-				// bmp starts as the decoded image, which the using declaration above disposes;
-				// only a replacement bitmap is disposed in the finally block.
-				Image bmp = image;                  // ggf. ersetzt
-				bool bmpIsResized = false;
-
-				// The target size comes from the width and height arguments, not from the 800
-				// limit, so the caller must already pass the scaled size.
-				if (image.Height > maxLangeKante || image.Width > maxLangeKante)
-				{
-					// Bitmap throws for a zero or negative size; the outer catch then reports the
-					// error and returns null.
-					bmp = new Bitmap(width, height);
-					bmpIsResized = true;
-					using Graphics g = Graphics.FromImage(bmp);
-					g.DrawImage(image, 0, 0, width, height);
-				}
-
-				// The finally block also runs on the early returns below, so a resized bitmap is
-				// disposed on every path.
-				try
-				{
+				bool zuGross = image.Height > MaxLangeKante || image.Width > MaxLangeKante;
+
+				// kopie stays null when the image keeps its size; using accepts null, so only a
+				// real copy is disposed here.
+				using Bitmap kopie = zuGross ? AufZielGroesse(image, width, height) : null;
+				Image bmp = kopie ?? image;
 
 				// Bisher ging die Logik bei Png und Gif von vornherein auf
 				// die minimale Ausgabegröße von 1% der Qualität.
@@ -831,75 +801,13 @@
 					using var msG = new MemoryStream();
 					// GIF and PNG get no quality parameters and no byte limit; their size depends
 					// only on the pixel data.
-					bmp.Save(msG, jpgEncodier, null);
+					bmp.Save(msG, GetEncoderInfo(format == GrafikFormat.Gif ? "image/gif" : "image/png"), null);
 					b = msG.ToArray();
 				}
 				else
 				{
-					// JPEG: Qualitätsoptimierung
-
-					using var enc = new System.Drawing.Imaging.EncoderParameters(1);
-
-					// 1) maximale JPEG-Qualität
-					byte[] data = EncodeJpeg(bmp, jpgEncodier, enc, 92);
-					// First try at quality 92; if that fits, it is used without any search.
-					if (data.Length <= maxBytesJpeg)
-					{
-						b = data;
-						return b; // schon kleiner als 64kb
-					}
-
-					// 2) absolute Minimalqualität
-					byte[] minQualityData = EncodeJpeg(bmp, jpgEncodier, enc, 1);
-					// If even quality 1 exceeds the limit, that smallest attempt is returned
-					// although it is over 65536 bytes.
-					if (minQualityData.Length > maxBytesJpeg)
-					{
-						b = minQualityData; // kaum Änderung möglich
-						return b;
-					}
-
-					// 3) Binäre Suche nach bester Qualität innerhalb der Grenze
-					int lo = 1;
-					// The search range is 1 to 92, with the quality-1 result as the fallback,
-					// since it is known to fit.
-					int hi = 92;
-					byte[] best = minQualityData;
-
-					// Binary search for the highest quality whose output fits, e.g. if 92 is too
-					// big and 1 fits, mid 46 is tried; if it fits, lo becomes 47, otherwise hi
-					// becomes 45, until the range is empty.
-					while (lo <= hi)
-					{
-						// Written this way so that lo + hi is never summed directly; for 1 and 92
-						// it gives 46.
-						int mid = lo + (hi - lo) / 2;
-						byte[] test = EncodeJpeg(bmp, jpgEncodier, enc, mid);
-
-						// A fitting result is kept as the best so far, and the search moves to
-						// higher qualities.
-						if (test.Length <= maxBytesJpeg)
-						{
-							best = test;
-							lo = mid + 1; // versuchen noch höhere Qualität
-						}
-						else
-						{
-							hi = mid - 1; // Qualität reduzieren
-						}
-					}
-
-					// best holds the largest fitting result found; it is the quality-1 result only
-					// when no higher quality fitted.
-					b = best;
-				}
-				}
-				finally
-				{
-					// Only a bitmap created by the resize is disposed here; the original image
-					// belongs to its own using.
-					if (bmpIsResized)
-						bmp.Dispose();
+					// JPEG und BMP: Qualität und notfalls Pixelgröße an die Grenze anpassen
+					b = EncodeJpegMitGrenze(bmp);
 				}						
 			}
 			catch (Exception e)
@@ -927,6 +835,105 @@
 			}
 			// Null when no encoder matches; callers pass it on to Image.Save without checking.
 			return null;
+		}
+
+		/// <summary>
+		/// Draws an oversized image at the given size. If width or height is not positive, the
+		/// longer side becomes MaxLangeKante and the ratio is kept, e.g. 2400 by 1200 gives 800 by
+		/// 400.
+		/// </summary>
+		static Bitmap AufZielGroesse(Image image, int width, int height)
+		{
+			if (width <= 0 || height <= 0)
+			{
+				double faktor = (double)MaxLangeKante / Math.Max(image.Width, image.Height);
+				// A very thin image must keep at least one pixel on its short side.
+				width = Math.Max(1, (int)Math.Round(image.Width * faktor));
+				height = Math.Max(1, (int)Math.Round(image.Height * faktor));
+			}
+			return Skaliere(image, width, height);
+		}
+
+		/// <summary>
+		/// Returns a new bitmap with the image stretched to the given size; the caller disposes it.
+		/// </summary>
+		static Bitmap Skaliere(Image image, int breite, int hoehe)
+		{
+			Bitmap ziel = new(breite, hoehe);
+			using Graphics g = Graphics.FromImage(ziel);
+			g.DrawImage(image, 0, 0, breite, hoehe);
+			return ziel;
+		}
+
+		/// <summary>
+		/// Encodes as JPEG within MaxBytesJpeg: by quality at the given size first, and if even the
+		/// lowest quality is too large, with both sides cut to three quarters per round.
+		/// </summary>
+		static byte[] EncodeJpegMitGrenze(Image image)
+		{
+			ImageCodecInfo codec = GetEncoderInfo("image/jpeg");
+			int breite = image.Width;
+			int hoehe = image.Height;
+
+			byte[] data = SucheBesteQualitaet(image, codec);
+			while (data.Length > MaxBytesJpeg && (breite > 1 || hoehe > 1))
+			{
+				breite = Math.Max(1, breite * 3 / 4);
+				hoehe = Math.Max(1, hoehe * 3 / 4);
+				// Always drawn from the given image, so the rounds do not add up their blur.
+				using Bitmap kleiner = Skaliere(image, breite, hoehe);
+				data = SucheBesteQualitaet(kleiner, codec);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Finds the highest quality whose output fits into MaxBytesJpeg. If none fits, the result
+		/// of the lowest quality is returned and is still over the limit.
+		/// </summary>
+		static byte[] SucheBesteQualitaet(Image image, ImageCodecInfo codec)
+		{
+			// 1) maximale JPEG-Qualität
+			byte[] best = EncodeJpeg(image, codec, MaxQualitaet);
+			if (best.Length <= MaxBytesJpeg)
+				return best;
+
+			// 2) absolute Minimalqualität
+			best = EncodeJpeg(image, codec, MinQualitaet);
+			if (best.Length > MaxBytesJpeg)
+				return best;
+
+			// 3) Binäre Suche nach bester Qualität innerhalb der Grenze
+			int lo = MinQualitaet;
+			int hi = MaxQualitaet;
+			while (lo <= hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				byte[] test = EncodeJpeg(image, codec, mid);
+				if (test.Length <= MaxBytesJpeg)
+				{
+					best = test;
+					lo = mid + 1; // versuchen noch höhere Qualität
+				}
+				else
+				{
+					hi = mid - 1; // Qualität reduzieren
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Encodes once at the given quality.
+		/// </summary>
+		static byte[] EncodeJpeg(Image image, ImageCodecInfo codec, int quality)
+		{
+			using var ms = new MemoryStream();
+			using var enc = new System.Drawing.Imaging.EncoderParameters(1);
+			enc.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+				System.Drawing.Imaging.Encoder.Quality, (long)quality);
+			image.Save(ms, codec, enc);
+			return ms.ToArray();
 		}
 		#endregion Convert
 	}
